On the file download test screen, every press of the download button registers the screen's error and finish handlers with the download manager again, and the screen never unregisters them. Each download should report an error once and run its finish handling once, however many came before.

Each press of the download button adds OnError and OnAllFinish to the manager's events, pushes a request and calls Excute. When the run ends, OnAllFinish writes a log line and calls Dispose on the manager, but it never takes the two handlers off again. Since += on a delegate appends even when the same method is already there, registrations pile up with every press. The program keeps one TestFile in a field, so the same object's methods would be added repeatedly rather than belonging to fresh screens.

Take two downloads one after the other. With the present lines, the first press leaves one copy of each handler and the second makes it two. When the second run finishes, OnAllFinish runs twice, so it logs twice and calls Dispose twice, and an error during that run is logged twice. A third press makes it three. With the new lines the count is one during every run and zero after each finish, so the second and third downloads behave like the first. This assumes Dispose does not clear the subscriber lists itself, which still has to be checked; if it does, the explicit removal is harmless, because -= on a handler that is not present does nothing.

Removing the handlers only in OnAllFinish would cover the normal path, but a run that stops without raising the finish event would leave its pair behind for the next press. Removing them only just before adding would cap the count at one, yet the screen would stay hooked while idle, and if other code uses the same manager, its finish would trigger this screen's Dispose call. I therefore do both: a press clears any leftover pair before registering, and the finish handler lets go before disposing. A boolean remembering whether the handlers are attached would be one more piece of state to keep in step, and -= makes it unnecessary.

Detaching from inside the finish callback is safe, because delegates are immutable and the invocation in progress keeps its own list. The per-request callback OnFinishDownLoad travels with the request, so it needs no change. A test should run two downloads in sequence and expect one finish log and one Dispose per run, then press again after a run that never reached the finish event and expect a single error log if that next run fails.

@@ -83,8 +83,7 @@
 						{
 							if(GUILayout.Button("다운로드"))
 							{		
-								dm.OnError += OnError;
-								dm.OnFinish += OnAllFinish;		
+								attachDownLoadEvents();
 								dm.Push(new DownLoadManager.Request(info.getUrl(), OnFinishDownLoad));							
 								dm.Excute();
 							}	
@@ -152,8 +151,24 @@
 		private void OnAllFinish() 
 		{
 			Log.d("FILE", " OnAllFinish ");
+			// Unhook first, so that a later run does not reach handlers left over from this one.
+			detachDownLoadEvents();
 			// Dispose runs from the manager's OnFinish event, not after each single download.
 			dm.Dispose();
 		}
+		
+		private void attachDownLoadEvents()
+		{
+			// A run that ended without OnFinish leaves its handlers behind, so clear them first.
+			detachDownLoadEvents();
+			dm.OnError += OnError;
+			dm.OnFinish += OnAllFinish;
+		}
+		
+		private void detachDownLoadEvents()
+		{
+			dm.OnError -= OnError;
+			dm.OnFinish -= OnAllFinish;
+		}
 	}
 }
